The information popup on the configuration panel decides several things without telling anyone. When it does not appear, nothing records whether the data context was wrong, the popup was not requested or a save was running. When it disappears early, nothing says why or how much of its entrance was cut off. When a mouse press on it fails to reach the function buttons underneath, there is no sign either. Please have the popup leave diagnostic output for these outcomes, so that such cases can be understood from a trace. What the user sees must not change.

The popup's load handler folds three unrelated conditions into one guard: the DataContext is not a ConfigurationPanelViewModel, ShowInformationPopup is false, or SaveProcess.IsSaving is true. Any of them leads to the same bare return. From the outside, a binding mistake, a user preference and an unlucky save all look identical: no popup. The first is a defect, and the other two are normal behaviour, so telling them apart is the most valuable thing a trace can do here.

The other silent spots are the same kind of problem. PopupCallout_Unloaded can be raised by WPF or called by a stage because a save has started, as the comment at the head of the source says, and it stops whatever timers are in the list without leaving a word. InformationPopupRoot_PreviewMouseDown looks up ConfigurationPanelLayoutRoot and then FunctionsItemsControl by name, and if either lookup comes back null the press is simply dropped. Renaming one of those elements in markup breaks the pass-through with no compile error and no runtime complaint.

For the output channel I want something that needs no new dependency. I see no logger in the lines I am working on, and guessing at one elsewhere in the program is a poor start. System.Diagnostics has TraceSource, which is in the standard library, has a name that can be filtered on, and carries severity. I give it a default level of Information, because a source built from a name alone starts switched off and would look as if the work had no effect. The volume is small: a line or two per load, one per teardown and one per mouse press.

In the guard I split the combined condition into an if and else-if chain that picks a reason, and then return when a reason exists. The order of the tests stays as it is, which matters for two reasons. ShowInformationPopup can only be read once the type test has succeeded, and the first failing condition is the one worth reporting. For the type failure I include the actual type name, or the word null, since a context that has not arrived yet and a context of the wrong type point to different mistakes.

Take a load where the DataContext is null. Today the handler returns and leaves no evidence. With the new lines it still returns at the same point, but the trace reads "Popup not shown: the DataContext is null, not a ConfigurationPanelViewModel." Take another where the view model is right, ShowInformationPopup is true and a save is running. Today that is the same silent return, and now it reads "Popup not shown: a save is running."

A successful start deserves a line as well, otherwise silence would be ambiguous between the handler never having run and everything being fine. I put it right after the callout becomes visible, inside the callback queued at Background priority, and include the number of timers in the list. Placing it there rather than in the load handler means it reports what really happened instead of what was scheduled. If a teardown ever gets in before that callback, the line would appear after the teardown line with a count of zero, which is a useful thing to be able to notice.

For the teardown I considered a message in every stage that checks the saving flag. That would repeat nearly the same statement in each of them, and a stage added later could easily forget it. All those paths go through PopupCallout_Unloaded, so one message there covers them. The cause can be read from the event args: the stages hand on the args they got from Loaded, while WPF supplies its own when it raises Unloaded. Comparing e.RoutedEvent with FrameworkElement.LoadedEvent separates the two without touching the handler's signature, which markup probably binds to.

The count of cancelled stages has to be taken before the loop stops the timers, because afterwards none of them is enabled. A timer that has already fired has stopped itself, so IsEnabled is a fair test for a stage that is still pending. Suppose the list holds four timers, two have fired and the control is then unloaded. The present code stops them all quietly; the new message is "Popup torn down (unloaded): 2 of 4 timed stages cancelled." If a stage triggers the teardown, it does not count itself, since its own timer is already off.

A teardown with an empty list is possible too, for instance when the popup was skipped at load and the control later goes away. The message then says 0 of 0, which is correct and harmless. I do not suppress it, because together with the earlier reason it makes a complete story for that load.

In the mouse handler the two failed lookups become warnings, each naming the element that was not found. They are warnings rather than information because the handler has no purpose without those elements. When both are found, I count the buttons that receive the event and report that count against the number of items. A press that reaches no button gives a count of zero and remains information, since clicking an empty part of the popup is ordinary. The event is still raised on every button whose bounds contain the point, and the counter only moves after RaiseEvent returns.

The summary on that handler says nothing happens if either element is absent. That stops being true once a warning is written, so I reword it to say that nothing is forwarded and a warning names the missing element. Apart from that, visibility, animations and the early return are left alone, so a user should notice no difference.

A test can attach a listener to the trace source and load the callout with a null context, with ShowInformationPopup false and with a save running, checking for a distinct reason each time and that the callout stays hidden. It should also pin the teardown counts for a plain unload and for a save that begins midway, and that a missing ConfigurationPanelLayoutRoot yields a warning and no exception. The wording matters less than the fact that each outcome can be told from the others.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,13 @@
         /// </summary>
         private List<DispatcherTimer> _timers = new List<DispatcherTimer>();
 
+        /// <summary>
+        /// Reports why the popup was skipped, shown or torn down, and where mouse presses went.
+        /// The level is given here because a TraceSource created from a name alone is switched
+        /// off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(nameof(InformationPopup), SourceLevels.Information);
+
         public InformationPopup()
         {
             InitializeComponent();
@@ -44,8 +52,27 @@
         {
             CalloutBorder popupCallout = sender as CalloutBorder;
 
-            if (!(popupCallout.DataContext is ConfigurationPanelViewModel cpvm) || !cpvm.ShowInformationPopup || SaveProcess.IsSaving)
-            {
+            // Only the first condition that fails is reported.
+            object dataContext = popupCallout.DataContext;
+            string skipReason = null;
+
+            if (!(dataContext is ConfigurationPanelViewModel cpvm))
+            {
+                string contextName = dataContext == null ? "null" : dataContext.GetType().Name;
+                skipReason = $"the DataContext is {contextName}, not a {nameof(ConfigurationPanelViewModel)}";
+            }
+            else if (!cpvm.ShowInformationPopup)
+            {
+                skipReason = "ShowInformationPopup is not set";
+            }
+            else if (SaveProcess.IsSaving)
+            {
+                skipReason = "a save is running";
+            }
+
+            if (skipReason != null)
+            {
+                _trace.TraceInformation("Popup not shown: {0}.", skipReason);
                 return;
             }
 
@@ -75,6 +102,8 @@
                 popupCallout.RenderTransform.BeginAnimation(ScaleTransform.ScaleYProperty, animation);
 
                 popupCallout.Visibility = Visibility.Visible;
+
+                _trace.TraceInformation("Popup shown: scale-in started, {0} timed stages in the list.", _timers.Count);
 
             }), DispatcherPriority.Background);
 
@@ -171,6 +200,20 @@
         /// </summary>
         private void PopupCallout_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A timer stops itself before it runs its stage, so those still enabled here are the
+            // stages this teardown cancels. They must be counted before the loop stops them.
+            int cancelledCount = _timers.Count(t => t.IsEnabled);
+
+            // The stages pass on the args of the Loaded event when a save makes them tear the
+            // popup down. WPF passes args of its own.
+            string cause = e.RoutedEvent == FrameworkElement.LoadedEvent ? "a save has started" : "unloaded";
+
+            _trace.TraceInformation(
+                "Popup torn down ({0}): {1} of {2} timed stages cancelled.",
+                cause,
+                cancelledCount,
+                _timers.Count);
+
             foreach (DispatcherTimer timer in _timers)
             {
                 timer.Stop();
@@ -213,7 +256,7 @@
 
         /// <summary>
         /// Walks up to ConfigurationPanelLayoutRoot and searches it for FunctionsItemsControl.
-        /// Nothing happens if either one is absent.
+        /// Nothing is forwarded if either one is absent, and a warning names the missing one.
         /// </summary>
         private void InformationPopupRoot_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -223,6 +266,8 @@
                 ItemsControl functionsItemsControl = rootControl.FindChildren<ItemsControl>().SingleOrDefault((ic) => ic.Name == "FunctionsItemsControl");
                 if (functionsItemsControl != null)
                 {
+                    int forwardedCount = 0;
+
                     for (int ll = 0; ll < functionsItemsControl.Items.Count; ll++)
                     {
                         ToggleButton functionToggleButton = functionsItemsControl.ItemContainerGenerator.ContainerFromIndex(ll).FindVisualDescendantByType<ToggleButton>();
@@ -237,9 +282,29 @@
                             // The original event args are raised on every button whose bounds
                             // contain the point.
                             functionToggleButton.RaiseEvent(e);
+                            forwardedCount++;
                         }
                     }
-                }
+
+                    _trace.TraceInformation(
+                        "Mouse press forwarded to {0} of {1} function buttons.",
+                        forwardedCount,
+                        functionsItemsControl.Items.Count);
+                }
+                else
+                {
+                    _trace.TraceEvent(
+                        TraceEventType.Warning,
+                        0,
+                        "Mouse press not forwarded: FunctionsItemsControl was not found under ConfigurationPanelLayoutRoot.");
+                }
+            }
+            else
+            {
+                _trace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Mouse press not forwarded: ConfigurationPanelLayoutRoot was not found above the popup.");
             }
         }
 
